When formula conversion is requested for SQLite, DATEPART is the only date function in a select list that gets translated. YEAR, MONTH, DAY, GETDATE and GETUTCDATE are passed through under names SQLite does not define, so such queries fail. DATEPART also does not recognise the day-of-year part (dayofyear, dy, y).

Please translate these too, so that common date queries run on SQLite. YEAR, MONTH and DAY should give the same results as the matching DATEPART, and GETDATE should return local time and GETUTCDATE UTC. Keep column aliases, and leave calls with an unexpected number of arguments untouched.

ConvertFormulaColumn decides what happens to a formula column in the select list when conversion is requested. Today it has exactly one test: if the upper-cased function name equals DATEPART, the column goes to ConvertDatePart, and anything else is returned as it is. The provider therefore knows how to express a date part in SQLite terms, but only when the query spells it in the longest way.

That matters because YEAR, MONTH, DAY, GETDATE and GETUTCDATE are not built-in SQLite functions. Passing them through does not produce a slightly different answer; it produces a statement the engine refuses, unless the application has registered functions with those names itself. YEAR(OrderDate) and DATEPART(year, OrderDate) mean the same thing in the dialect these queries come from, so it is awkward that one works and the other does not.

Take SELECT YEAR(OrderDate) AS y. Under the present lines the name is YEAR, the DATEPART comparison is false, and the very same column object comes back, so the text still calls YEAR. With the new lines the name selects the YEAR case, the single argument is taken, and the result is a strftime column with the string value %Y and OrderDate as its arguments, still under the alias y. For a stored date of 2024-02-01 that yields the text 2024.

GETDATE() is the second example. Today it also comes back untouched. Afterwards it becomes datetime with the string arguments now and localtime, which gives text such as 2024-02-01 14:05:09. GETUTCDATE() becomes datetime with now alone, since SQLite's now is already UTC. I keep the two apart because mapping both to the same call would be wrong by the machine's offset from UTC.

I considered CURRENT_TIMESTAMP for the current time, as it is shorter. It is UTC, so it would suit only GETUTCDATE, and it is a keyword and not a function call, so it does not fit SqlFormulaColumn, which takes a name, an alias and a parameter collection. The datetime function fits that constructor exactly as strftime already does, and a single flag covers the difference between local time and UTC.

For YEAR, MONTH and DAY I could build a fake DATEPART column and feed it back through ConvertDatePart. That would mean inventing an expression whose text happens to be year, only for it to be turned back into a string and compared. Passing the format code straight from the dispatch is simpler. What the two paths really share is the construction of the strftime column, so that moves into one small helper which both call. The order of the arguments and the handling of the alias then live in one place.

The day-of-year gap sits in the chain that maps part names to format codes. SQLite has %j for it, a number from 001 to 366, yet the chain goes from the day branch straight to the hour branch. DATEPART(dy, OrderDate) therefore finds no code today and is returned as written. With a branch for dayofyear, dy and y it becomes strftime with %j, and for 2024-02-01 it gives 032. The comparisons are for whole strings, so y does not clash with yy or with d.

The results are text, and they are zero-padded: MONTH for February gives 02 and not the integer 2. That is already how DATEPART behaves through strftime, and I want the short forms to agree with it. Casting only the new ones would make MONTH(x) and DATEPART(month, x) differ in type within one query. Casting all of them would change what existing DATEPART callers receive, which nobody is asking for here.

Argument counts need care. YEAR, MONTH and DAY take one argument, so any other count returns the column unchanged and lets the engine complain about the text the user wrote. The current-time functions take none, so if arguments are present the column is also left alone. How the parser represents an empty argument list still has to be checked: it is probably an empty collection, but it could be null, so the current-time conversion accepts both before building its own parameters.

Name matching keeps the ToUpper approach, so year, Year and YEAR are all accepted. None of the new names contains the letter i, so the usual trouble with culture-specific casing of that letter does not reach them. I write the dispatch as a switch because six names in a chain of Equals calls would be harder to scan, and the default case keeps today's rule that an unlisted formula comes back as the same object.

Nothing changes for callers that do not ask for conversion. The block in BuildStatement runs only when convertFormulas is true and there is a select, and the public overload passes false. SqliteAdoProvider derives from SqliteProvider and would pick up the wider translation wherever it goes through the same conversion, which is what I want, since it presumably targets the same engine. The new methods are private and no existing signature moves.

There is one visible effect to accept. An application that registered its own YEAR or GETDATE function with SQLite and also requests conversion will now get the built-in functions instead. The same already holds for DATEPART, so it is consistent, and a query without conversion still reaches the custom function. A column without an alias also loses its original function name in the generated text, again just as DATEPART does.

Three comments describe the rewriting as being about DATEPART alone: the overview at the top, the note above the conversion block in BuildStatement and the one inside ConvertFormulaColumn. All three become false once other functions are handled, so they have to be reworded. The overview should say which functions turn into strftime and which into datetime, because that split is the first thing a reader will look for.

Tests should pin down the generated SQL with conversion on: YEAR, MONTH and DAY each match the equivalent DATEPART, in mixed case and with an alias; GETDATE carries localtime and GETUTCDATE does not; dayofyear, dy and y all give %j. They should also check that YEAR with two arguments, GETDATE with one, and an unrelated formula pass through unchanged, and that the public BuildStatement still leaves YEAR alone. Running the current-time pair against a real connection is worthwhile too, because it confirms that the modifier text is accepted by the engine in use.

@@ -1,8 +1,9 @@
 /*
  * SQLite provider that maps Boolean parameters to Int32, stores bools as 1 or 0 and sends Time
  * values as text. It uses bracket quoting except for names that contain brackets. Statement
- * building prepares the parsed statement in steps. First comes optional rewriting of DATEPART
- * select columns to strftime. Next comes validation and rewriting of a single auto-increment key
+ * building prepares the parsed statement in steps. First comes optional rewriting of date function
+ * select columns: DATEPART, YEAR, MONTH and DAY become strftime, while GETDATE and GETUTCDATE
+ * become datetime. Next comes validation and rewriting of a single auto-increment key
  * column in CREATE TABLE. Last, a SqliteValueModifier pass rewrites boolean literals through this
  * provider's MapParameterType and ConvertParameterValue. A single static SqliteDialect is shared
  * by every instance.
@@ -161,7 +162,7 @@
 			sb.SetStatement(sqlParser.GetStatement());
 			SqlCollection<SqlColumn> columns = null;
 			
-			// DATEPART rewriting runs only when convertFormulas is true and the statement has a
+			// Date function rewriting runs only when convertFormulas is true and the statement has a
 			// select. The public BuildStatement passes false, so that path never rewrites.
 			if(convertFormulas && sqlParser.GetSelect() != null)
 			{
@@ -250,12 +251,24 @@
 		private SqlFormulaColumn ConvertFormulaColumn(SqlFormulaColumn sqlFormulaColumn)
 		{
 			// The function name is compared in upper case, so datepart and DATEPART both match;
-			// every other formula is returned as it is.
-			if (sqlFormulaColumn.GetColumnName().ToUpper().Equals("DATEPART"))
-			{
-				return ConvertDatePart(sqlFormulaColumn);
-			}
-			return sqlFormulaColumn;
+			// every formula that is not listed here is returned as it is.
+			switch (sqlFormulaColumn.GetColumnName().ToUpper())
+			{
+				case "DATEPART":
+					return ConvertDatePart(sqlFormulaColumn);
+				case "YEAR":
+					return ConvertDateShorthand(sqlFormulaColumn, "%Y");
+				case "MONTH":
+					return ConvertDateShorthand(sqlFormulaColumn, "%m");
+				case "DAY":
+					return ConvertDateShorthand(sqlFormulaColumn, "%d");
+				case "GETDATE":
+					return ConvertCurrentDate(sqlFormulaColumn, true);
+				case "GETUTCDATE":
+					return ConvertCurrentDate(sqlFormulaColumn, false);
+				default:
+					return sqlFormulaColumn;
+			}
 		}
 
 		private SqlFormulaColumn ConvertDatePart(SqlFormulaColumn sqlFormulaColumn2)
@@ -285,6 +298,10 @@
 			{
 				text = "%d";
 			}
+			else if (part.Equals("dayofyear") || part.Equals("dy") || part.Equals("y"))
+			{
+				text = "%j";
+			}
 			else if (part.Equals("hour") || part.Equals("hh"))
 			{
 				text = "%H";
@@ -311,10 +328,53 @@
 				return sqlFormulaColumn2;
 			}
 
+			return CreateStrftimeColumn(sqlFormulaColumn2, text, expression);
+		}
+
+		/// <summary>
+		/// Rewrites YEAR, MONTH and DAY to the same strftime call that the matching DATEPART gets.
+		/// </summary>
+		private SqlFormulaColumn ConvertDateShorthand(SqlFormulaColumn sqlFormulaColumn, string format)
+		{
+			// Only the one-argument form is rewritten; any other argument count returns the column
+			// unchanged.
+			if (sqlFormulaColumn.GetParameters().Size() != 1)
+			{
+				return sqlFormulaColumn;
+			}
+			return CreateStrftimeColumn(sqlFormulaColumn, format, sqlFormulaColumn.GetParameters().Get(0));
+		}
+
+		/// <summary>
+		/// Rewrites GETDATE and GETUTCDATE to datetime. SQLite's 'now' is UTC, so local time needs
+		/// the additional 'localtime' modifier.
+		/// </summary>
+		private SqlFormulaColumn ConvertCurrentDate(SqlFormulaColumn sqlFormulaColumn, bool localTime)
+		{
+			// Both functions take no arguments; a call that has some is returned unchanged.
+			if (sqlFormulaColumn.GetParameters() != null && sqlFormulaColumn.GetParameters().Size() > 0)
+			{
+				return sqlFormulaColumn;
+			}
+
 			SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
-			parameters.Add(new SqlValueExpression(SqlValueType.STRING, text));
+			parameters.Add(new SqlValueExpression(SqlValueType.STRING, "now"));
+			if (localTime)
+			{
+				parameters.Add(new SqlValueExpression(SqlValueType.STRING, "localtime"));
+			}
+			return new SqlFormulaColumn("datetime", sqlFormulaColumn.GetAlias(), parameters);
+		}
+
+		/// <summary>
+		/// Builds the strftime column that replaces the source column and keeps its alias.
+		/// </summary>
+		private SqlFormulaColumn CreateStrftimeColumn(SqlFormulaColumn source, string format, SqlExpression expression)
+		{
+			SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+			parameters.Add(new SqlValueExpression(SqlValueType.STRING, format));
 			parameters.Add(expression);
-			return new SqlFormulaColumn("strftime", sqlFormulaColumn2.GetAlias(), parameters);
+			return new SqlFormulaColumn("strftime", source.GetAlias(), parameters);
 		}
 
 		/// <inheritdoc/>
